The test that says the updater step leaves everything when the version file has one line only checks that an empty update folder survives. A wrongly replaced updater or lost update files would go unnoticed. It should fail whenever any of those files changes.

The test name promises that FileReplacePatch leaves everything alone when the version file holds a single line, but the body proves much less. It writes "9.9.8" to the version file, creates an empty update folder for that version, runs the step and asserts only that the folder exists. No updater waits in the folder and none is set up in the base directory, so there is nothing that could be wrongly replaced. The cause is the setup as much as the assertion: a stricter check on an empty folder would have nothing to look at.

I want the situation in which a replacement could really happen, with the one-line version file as the reason it must not. So the update folder gets an UPDATE.exe containing "new updater" and an other.dll containing "x", and the base directory gets an UPDATE.exe containing "old updater". Checking contents rather than mere existence matters, because an overwritten updater still exists under the same name. Asserting that UPDATE.exe is absent from the base directory would be shorter, but it would miss the overwrite of an installed updater, which is the harmful case.

Suppose the step copied the updater despite the short version file and then kept the folder. Under the present lines the folder exists and the test passes. Under the new lines the updater reads "new updater" where "old updater" is expected, and the test fails. Suppose instead it emptied the folder without deleting it: today that passes too, while afterwards reading the waiting updater fails. The existing folder assertion stays, and the version file is checked to still read "9.9.8".

The test now writes an updater into the base directory, so the cleanup has to remove it as well, or it would leak into other tests that share that directory. File.Delete does not throw for a file that is already gone, so the cleanup also holds if the setup stops early. FileReplacePatch probably returns before touching any file when the second line is missing, in which case the stricter test passes without a change there; that still has to be confirmed by running it.

@@ -88,18 +88,31 @@
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             var versionFile = Path.Combine(dir, "版本信息.txt");
             var updateDir = Path.Combine(dir, "TMOSUpdateFiles", "9.9.8");
+            var newUpdater = Path.Combine(updateDir, "UPDATE.exe");
+            var otherFile = Path.Combine(updateDir, "other.dll");
+            var updater = Path.Combine(dir, "UPDATE.exe");
             try
             {
                 File.WriteAllText(versionFile, "9.9.8");
+                // a complete update is waiting: only the one-line version file keeps it from being applied
                 Directory.CreateDirectory(updateDir);
+                File.WriteAllText(newUpdater, "new updater");
+                File.WriteAllText(otherFile, "x");
+                File.WriteAllText(updater, "old updater");
 
                 FileReplacePatch.Patch();
 
+                // the installed updater is not replaced, and the update folder keeps its files
+                Assert.Equal("old updater", File.ReadAllText(updater));
                 Assert.True(Directory.Exists(updateDir));
+                Assert.Equal("new updater", File.ReadAllText(newUpdater));
+                Assert.Equal("x", File.ReadAllText(otherFile));
+                Assert.Equal("9.9.8", File.ReadAllText(versionFile));
             }
             finally
             {
                 File.Delete(versionFile);
+                File.Delete(updater);
                 if (Directory.Exists(Path.Combine(dir, "TMOSUpdateFiles"))) Directory.Delete(Path.Combine(dir, "TMOSUpdateFiles"), true);
             }
         }
